Breakpoint change notifications can be switched off through the static notify flag, but anything that changes while the flag is off is silently lost. Listeners such as the disassembly view never hear about those changes, even after notifications are switched back on, so their display can go stale. Changes made while notifications are off should be held back and reported once per changed breakpoint when notifications resume. Breakpoints deleted in the meantime should not be reported as changed.

Right now `BreakpointChanged` only fires `OnBreakpointChanged` if `m_notifyBPState` is true. When the flag is false the call does nothing, and nothing records that the breakpoint changed. The flag can only be set through the `NotifyBPState` setter, which just stores the value. Subclasses probably clear it around bulk updates to avoid a storm of events, and then set it back. Once that happens, the changes made in between are simply forgotten. The disassembly code subscribes to `OnBreakpointChanged` and compares `sender.Value` against its temporary and jump addresses, so it depends on seeing every change. A suppressed window therefore leaves it with stale state.

I could drop suppression and always raise the event, but that defeats whatever batching the subclasses rely on. I could also make callers fire a manual refresh after re-enabling, but every subclass would then have to remember which breakpoints it touched. Deferral belongs in the base class, since it already owns both the flag and the event.

The plan is to keep one static `ArrayList` of breakpoints that changed while the flag was off. `BreakpointChanged` raises the event at once when notifying, as before. Otherwise it adds `this` to the list if it is not already there, so a breakpoint edited several times is reported only once. Raising the event moves into a private instance method so the static flush can call it on each pending breakpoint. The `NotifyBPState` setter stores the value and, when it is set to true, flushes the list. The flush copies the list into an array and clears it before raising any events. That way a handler that changes a breakpoint again, or toggles the flag, never iterates a list that is being modified. I also add a getter to `NotifyBPState`. It is protected and purely additive, and it lets a subclass save and restore the previous state around nested updates. I use `ArrayList` rather than a generic list to stay in line with the delegate-heavy, older style of the file, which means a `System.Collections` import. The header comment currently says the event is raised "unless the static notify flag is off", which stops being true, so it has to describe the deferral instead.

Deletion needs care. If a breakpoint changes while suppressed and is then deleted, reporting a change later would hand listeners an object that `BreakpointList` has already dropped. So `BreakpointDeleted` removes `this` from the pending list before raising the internal deletion event. Setting the flag to true while it is already true finds an empty list and does nothing. Setting it to false twice just leaves the list accumulating. The list is static, like the flag, so pending entries span all breakpoint types, hardware and software alike.

An example. With notifications off, breakpoint A has its `Value` changed twice, then B has `Enabled` toggled once, and then the flag is set back to true. Under the present code no events are raised at all. Under the new code, re-enabling raises `OnBreakpointChanged` once for A and then once for B, in the order they first changed. If instead A is deleted before the flag comes back, only B's change event fires, and A produces just its deletion event.

A test should pin down exactly this. There should be no events while suppressed, and exactly one event per distinct changed breakpoint on re-enable, in first-change order. Deleted breakpoints should be excluded, and re-enabling when nothing is pending should be a no-op. Behaviour with the flag left on must be unchanged: each `BreakpointChanged` call still raises one event immediately.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for user-settable breakpoints, adding an address Value, an Enabled flag and Delete
  * to BreakpointType. Subclasses call BreakpointChanged after edits, which raises
- * OnBreakpointChanged unless the static notify flag is off, and BreakpointDeleted, which raises
+ * OnBreakpointChanged at once, or, while the static notify flag is off, defers it until the flag
+ * is turned back on (once per changed breakpoint), and BreakpointDeleted, which raises
  * the internal deletion event that BreakpointList listens to.
  */
 using System;
+using System.Collections;
 
 namespace LANLETRA.HDT.Functions.Breakpoints
 {
@@ -18,6 +20,7 @@
         internal event BreakpointDeletedDelegate OnBreakpointDeleted;
         /******************************************************************/
         private static bool m_notifyBPState = true;
+        private static ArrayList m_pendingChanged = new ArrayList();
         /******************************************************************/
         public Breakpoint(string statusField, string description) : base(statusField,description) 
         {}
@@ -37,19 +40,41 @@
         protected void BreakpointChanged()
         {
             if (m_notifyBPState)
-                if (OnBreakpointChanged != null)
-                    OnBreakpointChanged(this,new EventArgs());
+                RaiseBreakpointChanged();
+            else if (!m_pendingChanged.Contains(this))
+                m_pendingChanged.Add(this);
+        }
+        /******************************************************************/
+        private void RaiseBreakpointChanged()
+        {
+            if (OnBreakpointChanged != null)
+                OnBreakpointChanged(this,new EventArgs());
         }
         /******************************************************************/
         protected void BreakpointDeleted()
         {
+            m_pendingChanged.Remove(this);
             if (OnBreakpointDeleted != null)
                 OnBreakpointDeleted(this,new EventArgs());
         }
         /******************************************************************/
         protected static bool NotifyBPState
         {
-            set { m_notifyBPState = value; }
+            get { return m_notifyBPState; }
+            set
+            {
+                m_notifyBPState = value;
+                if (value)
+                    FlushPendingChanges();
+            }
+        }
+        /******************************************************************/
+        private static void FlushPendingChanges()
+        {
+            Breakpoint[] pending = (Breakpoint[])m_pendingChanged.ToArray(typeof(Breakpoint));
+            m_pendingChanged.Clear();
+            foreach (Breakpoint bp in pending)
+                bp.RaiseBreakpointChanged();
         }
         /******************************************************************/                      
     }
